The shard-count table of a loot box misstates its odds. Every chance is rounded to a whole percent and then printed with a decimal that is always zero, so a rare shard count can read 0.0 and the column may not add up to 100. Entries that decode to the same shard count also appear as separate rows. Players should see each shard count once, with its combined chance, to a real tenth of a percent, and the column should total exactly 100.0. If all weights are zero, every row should read 0.0.

The table exists to tell a player how likely each shard count is, and the last step of drawing it throws away most of that information. UpdateCell multiplies the fraction by 100, passes it through Mathf.RoundToInt and only then formats it with "0.0". The format promises a decimal place, but the value reaching it is already an integer, so the digit after the point is always zero.

The loss shows with small inputs. Weights 1 and 7 give fractions of 0.125 and 0.875, which the present lines print as 12.0 and 88.0, because RoundToInt sends a half to the even neighbour. Weights 1 and 399 are worse: the first fraction is 0.0025, so the table prints 0.0 beside 100.0 and tells the player that a possible result cannot happen.

The second fault is in the sum. Three entries of weight 1 each print as 33.0, so the column totals 99.0. The obvious small remedy, dropping RoundToInt and letting "0.0" do the rounding, fixes the first fault but not this one: the same three entries would then print 33.3 each and total 99.9. Rounding each row alone can never guarantee a total, so the shown figures have to be settled for all rows together.

The third fault is in how rows are made. InitializeData creates one row per StringIntPair, yet the shard count comes only from chance.key[0]. Two keys that share a first character therefore decode to the same count and give two rows with the same number on the left. A player has to notice this and add the chances to learn the real odds. Whether current templates contain such keys still has to be checked, but nothing in these lines prevents it.

I want the first pass to gather weights by shard count while it sums the total. AddWeight looks for a row that already has the count, starts one at the end if there is none, and adds the weight. Matching on the decoded count rather than on the key character also covers two different characters that decode to the same number. Rows keep the order in which each count first turns up, so a template without repeats keeps its present order. The linear search is fine, since a loot box probably has only a handful of counts.

For the percentages I use whole tenths of a percent, with 1000 as the full amount. Each row first gets its share rounded down by integer division. Whatever is left of the 1000 goes out one tenth at a time to the rows with the largest remainders. No row moves a full tenth away from its true share, and the tenths always add up to 1000 when the total weight is positive. Simply handing the whole difference to the last or the largest row would also fix the total, but it could push that row further from its true value than needed.

With weights 1, 1 and 1, each row starts at 333 with one tenth left over, so the table reads 33.4, 33.3 and 33.3. Weights 1 and 7 come out as 125 and 875 exactly and read 12.5 and 87.5. Weights 1 and 399 start at 2 and 997 with equal remainders, the first row takes the spare tenth, and the table reads 0.3 and 99.7. Weights 1 and 3 still read 25.0 and 75.0, as they do today.

Ties need a fixed rule, because otherwise equal weights could swap figures between two openings of the same table. List.Sort does not promise to keep equal items in order, whereas OrderByDescending does, so I take the LINQ call and let the earlier row win. That costs one import. The sort key depends only on the weight and the total, so raising chanceTenths during the loop cannot disturb the order.

A row of weight zero has a remainder of zero. The leftover tenths number fewer than the rows with a positive remainder whenever there are any to give, so such a row never receives one and stays at 0.0. I keep these rows instead of hiding them, since leaving a count out is a separate decision about what the table should list.

A total of zero needs its own care. Today the float division gives NaN for each row, and converting that to an integer yields no meaningful percentage. With integer division the same case would throw, so the shares are only worked out when totalTimes is above zero. Otherwise both chance and chanceTenths keep their default of zero and the rows read 0.0. An empty array of entries produces no rows and never reaches the division either.

The product of a weight and 1000 can exceed an int once a weight passes about two million, so I widen it to long before multiplying. The total itself stays an int, as it is now. A chance below a twentieth of a percent may still read 0.0; that is the limit of one decimal place, and a finer format would be a different request.

CellDataType keeps count and chance with their present meaning for a row, and chance is still weight over total as a float. It gains weight and chanceTenths. The shown text now comes from chanceTenths, so any other code that builds its own CellDataType and fills in only chance would show 0.0. I think that is unlikely, because InitializeData fills the list, but it is worth a search. The scroller passes its InitializeData and GetCellCount calls straight to these methods, and the signatures do not move, so it simply gets fewer rows when counts repeat.

A test should pin the rows left in CellDatas after InitializeData. Weights 1, 1 and 1 on distinct counts should give chanceTenths of 334, 333 and 333. Entries of weight 1 and 1 on one count and 2 on another should give two rows of 500 each, where today they give three rows. All-zero weights should give zeros without an exception, and calling InitializeData twice should leave the same rows as calling it once. One check on the cell text, 125 reading as 12.5 inside the percent string, covers the display side.

@@ -1,6 +1,7 @@
 /*
- * Builds the rows of a loot box's shard-count table for a grid scroller: each row shows a shard
- * count and its percentage chance, taken from the template's weighted shard-count entries.
+ * Builds the rows of a loot box's shard-count table for a grid scroller: each row shows a distinct
+ * shard count and its percentage chance, taken from the template's weighted shard-count entries.
+ * Entries with the same shard count share a row, and the shown percentages add up to 100.0.
  * InitializeData fills scroller.CellDatas with CellDataType entries. GetCellCount reports how many
  * there are, or zero before any data exists. UpdateCell reads one entry by index to fill a
  * LootBoxShardCountCell, so InitializeData must run before the grid asks for cells. The other
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Miraren.AdorableGarden.AI;
 using Miraren.AdorableGarden.Model;
 using Miraren.Util;
@@ -19,14 +21,20 @@
 {
     public static class LootBoxShardCountScrollerExt
     {
+        // The full 100 percent, counted in the tenths of a percent that the table shows.
+        private const int FullChanceTenths = 1000;
+
         /// <summary>
-        /// One grid row: count is the shard amount decoded from the entry's key, and chance is the
-        /// entry's share of all weights as a fraction from 0 to 1.
+        /// One grid row: count is the shard amount decoded from the key of one or more entries,
+        /// weight is the sum of their weights, and chance is their share of all weights as a
+        /// fraction from 0 to 1. chanceTenths is that share as shown, in tenths of a percent.
         /// </summary>
         public class CellDataType
         {
             public int count;
+            public int weight;
             public float chance;
+            public int chanceTenths;
         }
 
         public static void PreInitialize(BaseGame game, BaseGameView gameView, LootBoxShardCountScroller scroller)
@@ -55,36 +63,68 @@
             StringIntPair[] shardCountTimes = LootboxGardenAISubControllerExt.GetShardCountTimes(scroller.LootboxTemplateId);
             if (shardCountTimes != null)
             {
-                // The first pass sums all weights so the second pass can turn each weight into a
-                // fraction; for weights 1 and 3 the total is 4.
+                // One pass sums the weights per shard count and over all entries, so that each row's
+                // weight can then be turned into a share; for weights 1 and 3 the total is 4.
                 int totalTimes = 0;
+                List<CellDataType> rows = new List<CellDataType>();
 
                 foreach (StringIntPair chance in shardCountTimes)
                 {
                     int times = chance.value;
                     totalTimes += times;
+
+                    // Only the first character of the key picks the shard count, so several entries
+                    // can give the same count; their weights go to one row.
+                    int count = LootboxGardenAISubControllerExt.GetShardCountByChar(chance.key[0]);
+                    AddWeight(rows, count, times);
                 }
 
-                foreach (StringIntPair chance in shardCountTimes)
+                // Without any weight there is nothing to share out, and every chance stays zero.
+                if (totalTimes > 0)
                 {
-                    // Shard count text
-                    int count = LootboxGardenAISubControllerExt.GetShardCountByChar(chance.key[0]);
+                    AssignChances(rows, totalTimes);
+                }
 
-                    // Chance text
-                    float chanceValue = (float)chance.value / totalTimes;
-
-                    // Chance is weight over total, so weights 1 and 3 give rows of 0.25 and 0.75.
-                    // Only the first character of the key picks the shard count.
-                    CellDataType cellData = new CellDataType()
-                    {
-                        count = count,
-                        chance = chanceValue,
-                    };
-
-                    scroller.CellDatas.Add(cellData);
+                foreach (CellDataType row in rows)
+                {
+                    scroller.CellDatas.Add(row);
                 }
             }
             
+        }
+
+        // Adds the weight to the row with this shard count, or starts a new last row for it.
+        private static void AddWeight(List<CellDataType> rows, int count, int weight)
+        {
+            CellDataType row = rows.Find(r => r.count == count);
+            if (row == null)
+            {
+                row = new CellDataType() { count = count };
+                rows.Add(row);
+            }
+
+            row.weight += weight;
+        }
+
+        // Chance is weight over total, so weights 1 and 3 give rows of 0.25 and 0.75. The shown
+        // tenths are rounded down first; those left over go one each to the rows with the largest
+        // remainders, earlier rows first on a tie, so weights 1, 1 and 1 give 334, 333 and 333.
+        private static void AssignChances(List<CellDataType> rows, int totalWeight)
+        {
+            int tenthsLeft = FullChanceTenths;
+
+            foreach (CellDataType row in rows)
+            {
+                row.chance = (float)row.weight / totalWeight;
+                row.chanceTenths = (int)((long)row.weight * FullChanceTenths / totalWeight);
+                tenthsLeft -= row.chanceTenths;
+            }
+
+            // OrderByDescending keeps equal rows in their order, which List.Sort does not promise.
+            foreach (CellDataType row in rows.OrderByDescending(r => (long)r.weight * FullChanceTenths % totalWeight).Take(tenthsLeft))
+            {
+                row.chanceTenths++;
+            }
         }
 
         public static void Refresh(BaseGame game, BaseGameView gameView, LootBoxShardCountScroller scroller)
@@ -120,9 +160,9 @@
             // Odd rows show the background, which gives alternating stripes.
             shardCountCell.background.SetActive(dataIndex % 2 == 1);
             shardCountCell.shardCountText.SetText(StringUtil.ToString(cellData.count));
-            // The chance is rounded to a whole percent before formatting, so 0.254 becomes 25 and
-            // appears as 25.0 inside the localized percent string.
-            shardCountCell.chanceText.SetText((string)(new StringParamLoc(I2.Loc.ScriptLocalization.Common.Percent, Mathf.RoundToInt(cellData.chance * 100f).ToString("0.0"))));
+            // The rounding is already settled for all rows together, so 254 tenths simply appear as
+            // 25.4 inside the localized percent string.
+            shardCountCell.chanceText.SetText((string)(new StringParamLoc(I2.Loc.ScriptLocalization.Common.Percent, (cellData.chanceTenths / 10f).ToString("0.0"))));
         }
     }
 }
